An item's remark can only carry one promotion tag. When a second promotion or a giveaway tags the same item, the earlier tag disappears, so the remark no longer shows everything that applied to it. Callers should be able to ask for earlier tags to be kept when a new one goes on, without the same tag piling up when it is applied again. They also need to be able to find out which tags a remark carries and to clear all of them at once. Existing calls must keep giving exactly the results they give today.

AddCommentPrefix treats the leading bracketed part of a remark as a slot with room for one tag. When the old remark starts with a tag, the pattern match throws that tag away and keeps only group 2, and the new tag goes in front of what remains. That is deliberate, and the comment in the branch says so: the new tag replaces the old one instead of stacking.

The cost shows up when more than one thing applies to the same item. Special-price and combo promotions tag items with the promotion's name, and giveaway handling tags them with a fixed giveaway text, all through this same method. If an item passes through two of them, the second call wipes out the first tag. Take prefix "A" on "[B] note": today the result is "[A] note", and nothing in the remark records that B ever applied.

I want stacking to be something the caller asks for, not a new default. Replacing is what present callers get, and some of them probably rely on it, for instance when a cart is recalculated and items are tagged again. So AddCommentPrefix gains an optional keepExisting parameter that is false unless passed. A two-argument call still compiles, takes the replacing branch, matches with the same pattern as before and produces the same text.

With keepExisting set, the old remark is kept whole as the body, so "A" on "[B] note" becomes "[A] [B] note". The existing format string already puts a space after the tag and trims the body, so no second layout is needed. The newest tag comes first, which keeps the current habit of the latest promotion being what a reader sees at the front.

Stacking brings a problem that replacing never had: applying the same tag twice would grow the remark every time. Before adding, the method therefore checks whether the prefix is already among the leading tags and, if so, returns the remark untouched. "A" on "[A] [B] note" gives "[A] [B] note" again, and so does "B", because I leave the order alone instead of moving the tag forward. The comparison is exact, since the prefix is written into the brackets exactly as passed.

That check has to be able to read tags, and callers that stack them will probably want the same, so it becomes a public method, GetCommentPrefixes. It returns the tag texts without brackets, in order, and an empty list for a null, blank or untagged remark. Only the unbroken run at the very start counts. In "[A] [B] note [C]" the result is A and B, because C sits inside the body and may well be something the customer wrote.

Removal needs a counterpart. DelCommentPrefix strips one tag, so on "[A] [B] note" it returns "[B] note", which is right for a single tag but leaves a caller looping if it wants the bare name. An optional allPrefixes parameter, false by default, switches to a pattern that swallows the whole run, and the same call then returns "note". The single-tag pattern was written out separately in the adding and the removing method, so I make it a constant and put the run pattern beside it; both keep the remainder in group 2, and the removing code after the match works for either one.

I considered a separate stacking method and a separate strip-all method instead of optional parameters. The blank handling, trimming and layout are the same in both modes, so separate methods would mostly repeat the bodies. The one drawback of optional parameters is that assemblies built against the old signatures have to be rebuilt, which I take to be normal here, since the callers I know of belong to the same program.

A few inputs deserve care. With keepExisting and a blank prefix, the original comes back as it is, tags included, whereas the default mode still returns the body without its leading tag; the comment on that return has to say both. A null or empty original behaves the same in either mode, because the new branch sits inside the check for a non-empty remark. A remark that is nothing but tags, such as "[A] [B]", becomes an empty string when all of them are stripped.

There are limits I accept. A customer remark that itself begins with brackets cannot be told apart from a promotion tag, so stripping the whole run takes it too; the single strip already has that weakness for the first bracket. A prefix containing "]" is read back only up to that character, so the repeat check would miss it and the tag would be added again. Solving that would mean escaping the text, which would change what users see in the remark, and I don't think this feature justifies it.

Tests should first pin the defaults: "A" on "[B] note" stays "[A] note", and a plain removal on "[A] [B] note" stays "[B] note". Then come the new modes: stacking gives "[A] [B] note", repeating either tag leaves that unchanged, reading it returns A then B, and full removal gives "note". A remark with a bracket later in its body should show that this part is neither listed nor removed, and "[A][B]note", with no spaces between the parts, should read and strip the same way as the spaced form.

@@ -1,17 +1,26 @@
 /*
  * Static helpers for promotions. VipUseCheck decides whether a promotion applies to a customer
- * under its member rule, and the comment helpers add or strip a single leading bracketed tag such
- * as "[X]" on remarks.
+ * under its member rule, and the comment helpers add, read or strip leading bracketed tags such as
+ * "[X]" on remarks. By default one tag is replaced or stripped; callers can ask to stack tags or
+ * to strip all of them.
  */
 using Welrera.Retail.Entity;
 using Welrera.Retail.Entity.Enum;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Welrera.Retail.Promo
 {
     public class PromoUtils
     {
+        // One leading tag: group 1 runs from a leading "[" through the first "]", group 2 is
+        // everything after it.
+        private const String FirstPrefixPattern = @"^(\[[^\]]*\])([\s\S]*)";
+
+        // All leading tags in a row, with or without spaces between them; group 2 is the rest.
+        private const String AllPrefixPattern = @"^((?:\[[^\]]*\]\s*)+)([\s\S]*)";
+
         /// <summary>
         /// Returns true for All and for any other value, hasVip for VipOnly and VipSum, and the
         /// opposite of hasVip for VipRemove. vipSum comes out true only for VipSum with a member
@@ -49,44 +58,55 @@
         /// </summary>
         /// <param name="commentPrefix">要添加的前缀，不包含[]</param>
         /// <param name="oldComment">要添加前缀的备注原文</param>
-        public static String AddCommentPrefix(String commentPrefix, String oldComment)
+        /// <param name="keepExisting">为true时保留原有前缀，新前缀加在最前面；已有相同前缀时原样返回</param>
+        public static String AddCommentPrefix(String commentPrefix, String oldComment, Boolean keepExisting = false)
         {
             // A null or empty original leaves the body empty, so prefix "A" gives "[A] ".
             string comment = "";
             if (!string.IsNullOrEmpty(oldComment))
             {
-                // A leading bracketed part is any text from a leading "[" through the first "]";
-                // everything after it is kept as group 2.
-                string match = @"^(\[[^\]]*\])([\s\S]*)";
-                if (Regex.IsMatch(oldComment, match))
+                if (keepExisting)
+                {
+                    // A tag that is already there is not repeated, wherever it stands in the run.
+                    if (GetCommentPrefixes(oldComment).Contains(commentPrefix))
+                    {
+                        return oldComment;
+                    }
+                    comment = oldComment;
+                }
+                else if (Regex.IsMatch(oldComment, FirstPrefixPattern))
                 {
                     // Only a tag at the very start is removed, and the new tag replaces it instead
                     // of stacking: prefix "A" on "[B] note" gives "[A] note".
-                    comment = Regex.Match(oldComment, match).Groups[2].Value.Trim();
+                    comment = Regex.Match(oldComment, FirstPrefixPattern).Groups[2].Value.Trim();
                 }
                 else
                 {
                     comment = oldComment;
                 }
             }
-            // A blank prefix returns the body with no tag, and an original without a tag comes
-            // back untrimmed.
+            // A blank prefix returns the body without its leading tag, or the original as it is
+            // when existing tags are kept. An original without a tag comes back untrimmed.
             if (String.IsNullOrWhiteSpace(commentPrefix))
                 return comment;
             else
+                // Kept tags follow the new one: prefix "A" on "[B] note" gives "[A] [B] note".
                 return String.Format("[{0}] {1}", commentPrefix, comment.Trim());
         }
 
         /// <summary>
         /// 删除备注中的前缀
         /// </summary>
-        public static String DelCommentPrefix(String comment)
+        /// <param name="comment">备注原文</param>
+        /// <param name="allPrefixes">为true时删除最前面的所有前缀，否则只删除第一个</param>
+        public static String DelCommentPrefix(String comment, Boolean allPrefixes = false)
         {
             if (String.IsNullOrWhiteSpace(comment))
             {
                 return comment;
             }
-            string match = @"^(\[[^\]]*\])([\s\S]*)";
+            // "[A] [B] note" gives "[B] note" by default and "note" with allPrefixes.
+            string match = allPrefixes ? AllPrefixPattern : FirstPrefixPattern;
             if (Regex.IsMatch(comment, match))
             {
                 // For example, "[B]  hi " returns "hi". Text whose bracket comes later, or after a
@@ -98,5 +118,26 @@
                 return comment;
             }
         }
+
+        /// <summary>
+        /// 取出备注最前面的所有前缀，按出现顺序返回，不包含[]
+        /// </summary>
+        /// <param name="comment">备注原文</param>
+        /// <returns>没有前缀时返回空列表</returns>
+        public static List<String> GetCommentPrefixes(String comment)
+        {
+            List<String> prefixes = new List<String>();
+            if (String.IsNullOrWhiteSpace(comment))
+            {
+                return prefixes;
+            }
+            // Only the run of tags at the very start counts; brackets inside the body do not.
+            string leading = Regex.Match(comment, AllPrefixPattern).Groups[1].Value;
+            foreach (Match tag in Regex.Matches(leading, @"\[([^\]]*)\]"))
+            {
+                prefixes.Add(tag.Groups[1].Value);
+            }
+            return prefixes;
+        }
     }
 }
